The drawer tests can only give a drawer a quality by writing the "Quality" field by hand after it is built, and only one check touches quality at all: a plain wood stack is refused by the quality-2 drawer. Nothing shows the other direction, that a finer stack goes to the finer drawer and nowhere else. Nothing checks that a drawer set explicitly to 1 behaves like an unset one, or that sorting cargo of a higher quality actually lands in its drawer. I want drawers of a given quality to be easy to set up, and those cases covered.

The `Drawer` helper builds a player-placed drawer and writes only "Prefab" and "Amount" into its ZDO, plus the creator through `SetCreator`. Quality is left unset, which the bridge treats as 1. The only test that needs another quality builds the drawer and then calls `Zdo(fine).Set("Quality", 2)` on the next line. That works, but it is the one drawer property the helper does not take. Any further quality case would repeat the same two-step setup.

Quality is worth a proper option because the bridge's rule about it has two halves. The comment in the existing test says only the same item of the same quality counts, with 0 reading as 1. The assertions pin only part of that. A quality-1 stack, or a quality-0 one, is accepted by the plain drawer, and the quality-0 one is refused by the quality-2 drawer. No case checks that a quality-2 stack is accepted by the quality-2 drawer and refused by the plain one. No case checks that a drawer whose stored quality is an explicit 1 is treated like one with nothing stored. If the match were written one-sided, for example "drawer quality at most stack quality", the current assertions would still pass.

I give `Drawer` an optional `quality` parameter after `creator`, defaulting to 0, and write "Quality" only when it is non-zero. Existing calls pass no quality, so they build exactly what they build today: no "Quality" key at all. Calls that use the named `creator:` argument are untouched. I update the helper's summary so it mentions the quality. The `fine` drawer in the reach-and-item test then becomes `Drawer(..., "Wood", 5, quality: 2)`. The ZDO ends up with the same value, so every assertion in that test keeps its meaning.

I considered setting the quality on the drawer's component instead of its ZDO. The test already reads and writes every drawer field through the ZDO ("Prefab", "Amount", "Quality"), and the bridge reads those same keys. Staying with the ZDO keeps the helper honest about what the plug-in stores. I also considered always writing "Quality", even when it is 0. That would change what the existing drawers look like, and it would lose the chance to test "unset" against "explicit 1". Writing nothing for 0 keeps both.

The new case builds its own settlement 600 m along x from `Base`, clear of the other tests at 0, 200 and 400. It has three wood drawers 3 m in front of the hearth: `plain` with no quality, `fine` with quality 2, and `unset` with quality 1. Despite its name, `unset` is the explicit-1 drawer: it stands for "set to the default value" as against `plain`, which has nothing stored. After `Run(1f)`, so that the settler's cached look at its drawers (kept 0.75 s) is refreshed, it clones the wood item data and checks `CanStore` both ways.

With `m_quality = 2`, only `fine` accepts the stack. With `m_quality = 1`, `plain` and the explicit-1 drawer accept it and `fine` refuses it. Under a one-sided rule the first half would fail. Under a rule that compares the raw stored value, the explicit-1 drawer and `plain` would disagree. Either bug now shows.

Supply is the other side. The existing test already implies that `SupplyCount` sums every reachable drawer of the item whatever its quality: it returns 10 for a plain and a quality-2 drawer of 5 each. Here the three drawers give 15. `HasSupply`, which until now is only asserted false in the no-API test, should be true. `FindSupply` should name `plain`, the nearest at 3 m. `fine` is about 3.6 m away and the explicit-1 drawer about 5 m, measured from the hearth where the settler is recruited. The settler may have drifted slightly after the second of running, so this is the assertion most tied to placement. The other test relies on the same nearest-drawer reasoning at a similar spread.

Last comes a real deposit of higher quality. I give the settler 5 wood through the existing `Give` helper. I raise that stack to quality 2 and mark it as sorting cargo with `hf_sort_cargo`, the same way the other test does. Then I call `Deposit(Inv(s), Find(s, fine), "$item_wood", "Wood", 2, 5)`. It should return 5 and leave `fine` at 10, `plain` still at 5, and no wood on the settler. The existing deposit went through without the settler standing next to the drawer, so reach plays no part here. A fresh settler probably carries no wood, so the `Single` lookup finds just the given stack. If recruits ever start with wood, that lookup is what breaks first, and loudly.

The test ends with `Assert.Empty(Host.Errors)` like the others. The only change outside the new case is the helper signature and the one `fine` line. Nothing a caller of the bridge sees changes, and no existing check is loosened: the quality-2 drawer in the older test still refuses the quality-0 stack exactly as before.

@@ -13,8 +13,9 @@
     private static ItemDrawerBridge.Target Find(SettlerController s, DrawerComponent d) =>
         ItemDrawerBridge.FindTargets(s).SingleOrDefault(t => t.GameObject == d.gameObject);
 
-    /// <summary>A drawer of the ItemDrawers plug-in that the player has placed and filled with an item.</summary>
-    private static DrawerComponent Drawer(Vector3 at, string prefab, int amount, long creator = 1L)
+    /// <summary>A drawer of the ItemDrawers plug-in that the player has placed and filled with an item; a quality of
+    /// 0 leaves the drawer's quality unset.</summary>
+    private static DrawerComponent Drawer(Vector3 at, string prefab, int amount, long creator = 1L, int quality = 0)
     {
         var go = new GameObject("kg_drawer", typeof(ZNetView), typeof(Piece), typeof(BoxCollider), typeof(DrawerComponent));
         go.layer = LayerMask.NameToLayer("piece");
@@ -25,6 +26,8 @@
         go.GetComponent<Piece>().SetCreator(creator);
         Zdo(go.transform).Set("Prefab", prefab);
         Zdo(go.transform).Set("Amount", amount);
+        if (quality != 0)
+            Zdo(go.transform).Set("Quality", quality);
         return go.GetComponent<DrawerComponent>();
     }
 
@@ -100,8 +103,7 @@
         var wood = Drawer(at + new Vector3(0f, 0f, 10f), "Wood", 5);
         var meat = Drawer(at + new Vector3(2f, 0f, 10f), "RawMeat", 5);
         var empty = Drawer(at + new Vector3(4f, 0f, 10f), "", 0);
-        var fine = Drawer(at + new Vector3(6f, 0f, 10f), "Wood", 5);
-        Zdo(fine).Set("Quality", 2);
+        var fine = Drawer(at + new Vector3(6f, 0f, 10f), "Wood", 5, quality: 2);
         var foreign = Drawer(at + new Vector3(8f, 0f, 10f), "Wood", 5, creator: 0L);
         var far = Drawer(at + new Vector3(0f, 0f, 40f), "Wood", 5);
         Run(1f); // the settler's last look at its drawers is kept for 0.75 s
@@ -157,6 +159,44 @@
     }
 
     [Fact]
+    public void AFinerDrawerTakesOnlyItsOwnQuality()
+    {
+        var at = Base + new Vector3(600f, 0f, 0f);
+        var s = Settler(at);
+        var plain = Drawer(at + new Vector3(0f, 0f, 3f), "Wood", 5);
+        var fine = Drawer(at + new Vector3(2f, 0f, 3f), "Wood", 5, quality: 2);
+        var unset = Drawer(at + new Vector3(4f, 0f, 3f), "Wood", 5, quality: 1);
+        Run(1f);
+
+        // A stack of quality 2 goes only to the drawer set to 2; a drawer set to 1 is the same as one left unset.
+        var stack = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>().m_itemData.Clone();
+        stack.m_quality = 2;
+        Assert.True(ItemDrawerBridge.CanStore(stack, Find(s, fine)));
+        Assert.False(ItemDrawerBridge.CanStore(stack, Find(s, plain)));
+        Assert.False(ItemDrawerBridge.CanStore(stack, Find(s, unset)));
+        stack.m_quality = 1;
+        Assert.True(ItemDrawerBridge.CanStore(stack, Find(s, plain)));
+        Assert.True(ItemDrawerBridge.CanStore(stack, Find(s, unset)));
+        Assert.False(ItemDrawerBridge.CanStore(stack, Find(s, fine)));
+
+        // Every quality counts as supply; the nearest drawer serves.
+        Assert.True(ItemDrawerBridge.HasSupply(s, "$item_wood"));
+        Assert.Equal(15, ItemDrawerBridge.SupplyCount(s, "$item_wood"));
+        Assert.Equal(plain.gameObject, ItemDrawerBridge.FindSupply(s, "$item_wood").GameObject);
+
+        // Sorting cargo of quality 2 is put into the finer drawer and nowhere else.
+        Give(Inv(s), "Wood", 5);
+        var cargo = Inv(s).GetAllItems().Single(i => i.m_shared.m_name == "$item_wood");
+        cargo.m_quality = 2;
+        cargo.m_customData["hf_sort_cargo"] = "1";
+        Assert.Equal(5, ItemDrawerBridge.Deposit(Inv(s), Find(s, fine), "$item_wood", "Wood", 2, 5));
+        Assert.Equal(10, Zdo(fine).GetInt("Amount"));
+        Assert.Equal(5, Zdo(plain).GetInt("Amount"));
+        Assert.Equal(0, Inv(s).CountItems("$item_wood"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void WithoutTheDrawerApiEveryCallAnswersEmpty()
     {
         var at = Base + new Vector3(400f, 0f, 0f);
